The post-delete routing for grids is hard to follow. What a delete returns depends on flags set in some cases and skipped in others. Zone deletes reach the delegate tier's default handling only because their case never marks itself as supported, which looks like an oversight and is easy to break. Please rework it so that each grid's outcome is plain where the grid is chosen, the zone follow-up work stands on its own, and the hand-over to the delegate tier is evident. Results, the order of the work and the handling of unlisted grids must stay exactly as they are.

RecordDeleted has two jobs tangled together: choosing the follow-up work for a grid, and deciding whose result goes back to the caller. The second runs through two locals, recordDeleted and supported, that are declared at the top and read only at the bottom. TrunkChannelBlocks sets both and breaks out, while grdNATLists ignores them and returns true on the spot. So there are two conventions in neighbouring cases, and a reader has to carry the flags through the whole switch to learn what any one case yields.

Zones is the awkward one. Its case does real work: the selector updates when item 220 exists, the sort order correction, and the ZoneLabel refresh. Then it breaks without touching supported, so the last test sends it on to delegateTier.ProviderOwner.PostDeleteProcessing. The comment at the bottom says this is intended, but nothing in the case itself does. Somebody adding supported = true there, by analogy with TrunkChannelBlocks, would silently drop the default handling and make every zone delete return false, since recordDeleted would still hold its initial value.

I want one rule: a case that finishes the job returns, and a case that breaks goes on to the delegate tier. With that rule neither local has a purpose. TrunkChannelBlocks returns the value of AfterDeleteTrunkedChannelBlock directly, which is what the flag pair amounts to today. The code after the switch becomes a single unconditional return of the delegate's result. The grdName copy of gridId can go as well, because it is never altered and only gives the same string a second name.

The other possibility is to keep the flags and make every case use them. That would unify the style too, but it keeps the decision far from the grid it belongs to and keeps the trap for Zones. Calling the delegate from inside the Zones case is also possible, yet unlisted grids need the same call after the switch, so it would stand in two places with four arguments each. Breaking to one shared call is smaller, and the comment above that call can state the rule. The summary at the top of the file should mention it too, since it describes the zone work and the handlers but not who ends up at the delegate.

The zone work moves into a private method of its own, so the case is one call and the switch reads as routing. It needs both tier and provider: the check for item 220 goes through tier.CurrentProvider, while CorrectSortOrderAndSequence takes the provider that was passed in. I don't assume the two are always the same object, so I keep each where it is used now. The order matters as well. Selectors come first, then the order correction whether or not item 220 exists, then the grid refresh, and the delegate only after all of that.

Take gridId "TrunkChannelBlocks" with deletedRecordNumber 7, where the handler gives false. Today supported becomes true, recordDeleted becomes false, and false is returned without the delegate being called; afterwards the case returns that false itself. Take "Zones" where item 220 is absent and the delegate gives true. Today both selector calls are skipped, the correction and refresh run, supported stays false and the delegate's true comes back; the new code takes the same path with no flag involved. A null gridId matches no case in a C# string switch, so it goes to the delegate before and after.

The public signature is untouched, so the provider owner that returns RecordDeleted's value directly needs no change. A test should pin down that Zones calls the delegate exactly once, after its own work, and returns the delegate's value; that the order correction runs with and without item 220; that TrunkChannelBlocks returns its handler's value for both true and false without reaching the delegate; and that an unlisted grid goes only to the delegate. Those are the points where a later slip in the routing would show.

@@ -1,7 +1,8 @@
 /*
  * After a grid row is deleted, runs follow-up work chosen by the grid ID. Zone deletes update
  * selectors, correct zone order and refresh the zone label grid. The other listed grids each hand
- * off to one handler on gobjLocalTier.
+ * off to one handler on gobjLocalTier and finish there. Zones and unlisted grids go on to the
+ * delegate tier's default handling.
  */
 using Tiers;
 using Tiers.T8100;
@@ -15,30 +16,13 @@
 	{
 		public static bool RecordDeleted(Types.Itier tier, Types.Itier delegateTier, Types.Iprovider provider, string gridId, string uiid, int deletedRecordNumber)
 		{
-			bool recordDeleted = false;
-			bool supported = false;
-			string grdName = gridId;
-
-				switch (grdName)
+				switch (gridId)
 				{
 					case "Zones":
-
-						// Selector updates need item 220 in the current provider's partition; the
-						// zone order correction below runs either way.
-						if (((IPartitionReader)tier.CurrentProvider).Items.Exists(220))
-						{
-							gobjLocalTier.Selectors.OnPostDeleteZoneProcessing(tier);
-							gobjLocalTier.ThreeWaySelector.OnPostDeleteZone(tier);
-						}
-
-                        gobjLocalTier.ZoneIdInvariant.CorrectSortOrderAndSequence(provider);
-
-						tier.Messenger.RefreshGridByUIID("ZoneLabel");
+						ProcessZoneDeleted(tier, provider);
 						break;
 					case "TrunkChannelBlocks" :
-						supported = true;
-						recordDeleted = gobjLocalTier.TrunkedChannelBlocks.AfterDeleteTrunkedChannelBlock(tier, deletedRecordNumber);
-						break;
+						return gobjLocalTier.TrunkedChannelBlocks.AfterDeleteTrunkedChannelBlock(tier, deletedRecordNumber);
 					case "grdNATLists":
 						gobjLocalTier.NetworkAddressTranslation.OnNATListChanged(tier);
 						return true;
@@ -51,12 +35,24 @@
 
 				}
 
-			// Zones and unknown grids leave supported false, so they also get the delegate tier's
-			// default handling.
-			if (!supported)
-				return delegateTier.ProviderOwner.PostDeleteProcessing(provider, gridId, uiid, deletedRecordNumber);
-			else
-				return recordDeleted;
+			// A case that finishes the job returns above. Zones breaks on purpose, so it gets the
+			// delegate tier's default handling after its own work, as unknown grids do.
+			return delegateTier.ProviderOwner.PostDeleteProcessing(provider, gridId, uiid, deletedRecordNumber);
+		}
+
+		private static void ProcessZoneDeleted(Types.Itier tier, Types.Iprovider provider)
+		{
+			// Selector updates need item 220 in the current provider's partition; the
+			// zone order correction below runs either way.
+			if (((IPartitionReader)tier.CurrentProvider).Items.Exists(220))
+			{
+				gobjLocalTier.Selectors.OnPostDeleteZoneProcessing(tier);
+				gobjLocalTier.ThreeWaySelector.OnPostDeleteZone(tier);
+			}
+
+			gobjLocalTier.ZoneIdInvariant.CorrectSortOrderAndSequence(provider);
+
+			tier.Messenger.RefreshGridByUIID("ZoneLabel");
 		}
 	}
 }
